Switching the player's state repeats the same find-or-add, bind and enable sequence once for each of the eight states, and only the component type differs. The copies have already drifted in layout, and any change to how a state becomes active has to be made eight times. A slip in one of them would break only that state.

We want that sequence to exist in a single place, with each state value stating only which component it uses. Behaviour must not change, including when the current state, its player and its enum value are set.

The switch on newStateEnum has eight arms that do real work: IDLE, BEGIN, RUNNING, DIE, FALLING, HIDE, VICTORY and GUIDE. Each one asks the GameObject for a component, adds it if the lookup finds nothing, writes m_Player and m_StateEnum, and turns the component on if it is off. Between any two arms the only meaningful difference is the type argument, and that argument appears twice in each arm, once for GetComponent and once for AddComponent.

That is the weakness I want to remove. The type has to match in two calls per arm, and nothing enforces it. If someone copies the HIDE arm for a new state and changes only the first type argument, the code still compiles, since both results fit m_State. The wrong component is then added whenever the right one is missing, and it carries the new enum value, so the mistake is hard to spot from the enum alone.

The layout shows that the copies are already maintained by hand. IDLE has an empty line between its null check and the statement it guards, and its binding lines run straight on. GUIDE has no blank line after its case label, while the others do. None of that changes behaviour, but it forces a reader to compare every arm in detail before trusting that they are equivalent. Having compared them, I am satisfied that they are.

The natural shape is one private generic method that takes the component type as its type parameter and the enum value as its argument. Each arm then becomes a single call followed by its break. The type is named once per state, so the mismatch described above can no longer be written. I call the method ActivateState, because it makes a component the active state but does not run the entry hook.

The constraint is where T : CPlayerState. Every type used in these arms is already assigned to m_State, including CplayerStateVictory with its odd capitalisation, so they all satisfy it. It also makes the compiler reject a component that is not a player state at the call itself. I keep the spelling CplayerStateVictory exactly as it stands, since renaming a type has no part in this.

One detail decides how the helper is written. It would look tidier to fetch the component into a local, prepare it, return it, and let the switch assign m_State afterwards. That would shift the moment at which m_State changes. Today the field is written by the lookup itself, before the player is bound and before enabled is set. Unity can run a component's OnEnable inside the enabled assignment, so any code reached from there already sees the new state as current. With a returned local it would see the outgoing one.

The same care applies to a component that is missing. At present the failed lookup leaves m_State comparing equal to null while AddComponent runs, and Unity runs Awake on the new component during that call. Whether any state class depends on this would have to be checked, but I have no reason to alter it. So the helper assigns m_State directly, in the same order of steps, and its comment says why the order matters.

Assigning the field also keeps the null check as it is. The comparison is made on m_State, whose static type is CPlayerState, so it resolves to the same Unity equality as before. A missing component, or one that has been destroyed, is therefore still recognised. I would rather keep that than compare a value typed as T and leave the next reader to work out which operator applies.

I considered a table from enum value to System.Type, with the non-generic component lookups. It would shorten the switch further, but it gives up the compile-time check on the component type, needs casts, and adds a collection that must be kept in step with the enum. Eight short arms are easy to read and easy to search. Creating all the components up front and holding references is another route, but it changes when they come into existence, which is more than removing duplication.

Take DIE on an object that has no CPlayerStateDie yet. Under the present lines the lookup yields nothing, AddComponent creates the component, m_Player becomes this player, m_StateEnum becomes DIE, and the guard on enabled finds a fresh component already on and skips the assignment. Under the new lines, ActivateState with CPlayerStateDie performs those same steps on the same field, and control returns to the arm's break. After the switch, stateEnter is called on that component.

Now take RUNNING when its component exists from an earlier visit and is disabled. At present the lookup returns it, no second component is added, the player and RUNNING are written again, and the guard sets enabled to true. The new path gives the same result: one component of that type, bound first and enabled second. Any other fields it carries are left alone in both versions, because neither writes anything beyond those two members and the enabled flag.

The default arm stays where it is, so a value without its own arm still leaves m_State as it was and goes on to the stateEnter call after the switch. I keep stateEnter there too, instead of folding it into the helper, because moving it would make that fallthrough skip the call. Exiting the outgoing state is also left to the surrounding method, and the helper's comment states that division, so nobody expects a full transition from calling it alone.

Outside code should notice nothing. The helper is private and the enum values keep their meaning. Code such as the mounts and the npc works through the player's events, for example OnRun, OnFall and OnRoll, and none of those subscriptions is involved here. There is one more method call per switch, which is negligible for something that happens on a change of state.

A test should drive each of the eight values on a bare player object and check that the active component has the expected type, is enabled, and has m_Player and m_StateEnum set. A second visit to a state should leave exactly one component of that type on the object. The most valuable case is the ordering one: a probe state whose OnEnable records the player's current state on a repeat visit should record itself, already bound. That pins the property a later tidy-up of the helper would be most likely to lose.

@@ -536,124 +536,60 @@
 		switch( newStateEnum )
 		{
 		case CPlayerState.ENUMPLAYERSTATE.IDLE:
-		
-			m_State = this.gameObject.GetComponent<CPlayerStateIdle>();
-			
-			if ( null == m_State )
-
-				m_State = this.gameObject.AddComponent<CPlayerStateIdle>();
-			m_State.m_Player = this;
-			m_State.m_StateEnum = newStateEnum;
-			if( !m_State.enabled )
-				m_State.enabled = true;
+			ActivateState<CPlayerStateIdle>( newStateEnum );
 			break;
 
 		case CPlayerState.ENUMPLAYERSTATE.BEGIN:
-			
-			m_State = this.gameObject.GetComponent<CPlayerStateBegin>();
-			
-			if ( null == m_State )
-				m_State = this.gameObject.AddComponent<CPlayerStateBegin>();
-			
-			m_State.m_Player = this;
-			m_State.m_StateEnum = newStateEnum;
-			
-			if( !m_State.enabled )
-				m_State.enabled = true;
-			
+			ActivateState<CPlayerStateBegin>( newStateEnum );
 			break;
 
 		case CPlayerState.ENUMPLAYERSTATE.RUNNING:
-			
-			m_State = this.gameObject.GetComponent<CPlayerStateRunning>();
-			
-			if ( null == m_State )
-				m_State = this.gameObject.AddComponent<CPlayerStateRunning>();
-			
-			m_State.m_Player = this;
-			m_State.m_StateEnum = newStateEnum;
-			
-			if( !m_State.enabled )
-				m_State.enabled = true;
-			
+			ActivateState<CPlayerStateRunning>( newStateEnum );
 			break;
 
 		case CPlayerState.ENUMPLAYERSTATE.DIE:
-			
-			m_State = this.gameObject.GetComponent<CPlayerStateDie>();
-			
-			if ( null == m_State )
-				m_State = this.gameObject.AddComponent<CPlayerStateDie>();
-			
-			m_State.m_Player = this;
-			m_State.m_StateEnum = newStateEnum;
-			
-			if( !m_State.enabled )
-				m_State.enabled = true;
-			
+			ActivateState<CPlayerStateDie>( newStateEnum );
 			break;
 
 		case CPlayerState.ENUMPLAYERSTATE.FALLING:
-			
-			m_State = this.gameObject.GetComponent<CPlayerStateFalling>();
-			
-			if ( null == m_State )
-				m_State = this.gameObject.AddComponent<CPlayerStateFalling>();
-			
-			m_State.m_Player = this;
-			m_State.m_StateEnum = newStateEnum;
-			
-			if( !m_State.enabled )
-				m_State.enabled = true;
-			
+			ActivateState<CPlayerStateFalling>( newStateEnum );
 			break;
 
 		case CPlayerState.ENUMPLAYERSTATE.HIDE:
-			
-			m_State = this.gameObject.GetComponent<CPlayerStateHide>();
-			
-			if ( null == m_State )
-				m_State = this.gameObject.AddComponent<CPlayerStateHide>();
-			
-			m_State.m_Player = this;
-			m_State.m_StateEnum = newStateEnum;
-			
-			if( !m_State.enabled )
-				m_State.enabled = true;
-			
+			ActivateState<CPlayerStateHide>( newStateEnum );
 			break;
 
 		case CPlayerState.ENUMPLAYERSTATE.VICTORY:
-			
-			m_State = this.gameObject.GetComponent<CplayerStateVictory>();
-			
-			if ( null == m_State )
-				m_State = this.gameObject.AddComponent<CplayerStateVictory>();
-			
-			m_State.m_Player = this;
-			m_State.m_StateEnum = newStateEnum;
-			
-			if( !m_State.enabled )
-				m_State.enabled = true;
-			
+			ActivateState<CplayerStateVictory>( newStateEnum );
 			break;
 		case CPlayerState.ENUMPLAYERSTATE.GUIDE:
-			m_State = this.gameObject.GetComponent<CPlayerStateGuide>();
-			
-			if ( null == m_State )
-				m_State = this.gameObject.AddComponent<CPlayerStateGuide>();
-			
-			m_State.m_Player = this;
-			m_State.m_StateEnum = newStateEnum;
-			
-			if( !m_State.enabled )
-				m_State.enabled = true;
+			ActivateState<CPlayerStateGuide>( newStateEnum );
 			break;
 
 		default:
 			break;
 		}
 		m_State.stateEnter ();
+	}
+
+	/// <summary>
+	/// Makes the T component on this GameObject the active state, adding it when there is none
+	/// yet. m_State is assigned directly and bound before the component is switched on, so a
+	/// reused component's OnEnable already sees itself as the current state with its player and
+	/// enum set. Exiting the old state and calling stateEnter on the new one stay with SetState.
+	/// </summary>
+	private void ActivateState<T>( CPlayerState.ENUMPLAYERSTATE newStateEnum ) where T : CPlayerState
+	{
+		m_State = this.gameObject.GetComponent<T>();
+
+		if ( null == m_State )
+			m_State = this.gameObject.AddComponent<T>();
+
+		m_State.m_Player = this;
+		m_State.m_StateEnum = newStateEnum;
+
+		if( !m_State.enabled )
+			m_State.enabled = true;
 	}
     /// <summary>
     /// Picks up any state component already on the object so that SetState can run its stateExit
